The card transition can only jump. A click raises the range by a tenth in a single frame, and any code that wants the whole movement has to feed in every intermediate value itself.

Let other code play the transition smoothly to its end or back to its start, and be told when it arrives. Clicks should glide to their next tenth too, with quick clicks adding up, and still stop at 1. Both durations should be adjustable in the inspector. A range value set from outside, or a fresh initialisation, must end whatever is playing, so callers that set the range directly keep control.

The component is called a transition, but nothing in it knows about time. What it has is moveRange, a number between 0 and 1, and a check that reapplies the transform when that number differs from the last one it saw. Somebody else has to supply every value in between. The only built-in driver is the click handler, and that one jumps.

The click handler hooks a closure called step onto m_proc.Func. On its first run the closure unhooks itself, adds 0.1f to moveRange and caps the result at 1.0f. At a range of 0.3, one click therefore gives about 0.4 in a single frame, and the object snaps there. At 0.95 it computes 1.05 and stores 1.0. The arithmetic is fine; what is missing is everything between the two values.

I want one mechanism that serves both needs: a glide from the current range to a target over a number of seconds. Playing to the end is a glide to 1, playing back is a glide to 0, and a click is a short glide to the next tenth. If the click kept its own self-removing closure beside a separate playback, two writers would compete for moveRange, and a click in the middle of a play would be overwritten on the next frame.

A coroutine would be the obvious Unity alternative. I prefer plain fields advanced from Update, because this class already does its per-frame work there, and because cancelling is then a matter of clearing a flag. A coroutine would also be killed when the object is deactivated, whereas the field version pauses with Update and resumes with it. I also call the glide straight from Update instead of hooking it onto m_proc.Func: OnInit adds to that Func each time it is called, and a glide registered twice would run at double speed.

The delicate part is telling the glide's own writes from everybody else's. moveRange is a public field with an inspector slider, so it can change without passing through the MoveRange setter, and m_rearMoveRange exists to catch exactly that. I build on it: the glide applies the transform itself and then stores its value in m_rearMoveRange as well. From then on, whenever valueChecker finds the two unequal, the write came from outside, and it can end the glide before it moves the object.

That dictates the order in Update. m_proc.Update() has to come first, so that valueChecker deals with an outside write, and the glide advances only if it is still active. In the opposite order the glide would overwrite the slider's value before anyone noticed it. The setter needs a cancel of its own ahead of its comparison, since assigning the value the range happens to hold at that moment skips the check, yet it still plainly means "stay here".

The same detection creates a trap at the start. If a caller writes moveRange = 0 directly and then asks for a play in the same frame, the pending difference would look like an interruption on the next Update and kill the play that has just begun. So starting a glide runs valueChecker first, which settles the pending write, and only then records the starting value. The click handler does the same before it works out where it is heading.

For timing I want two inspector values. The full play time covers the whole range, and a play that starts part way takes its share of it: with 0.3 seconds for the full range, going back from 0.4 takes 0.12 seconds. A click cannot sensibly use that proportion, because a tenth of 0.3 seconds is two frames or so and would still look like a jump. It gets its own time of 0.1 seconds. The glide is eased with Mathf.SmoothStep, so a play from 0 reads 0.15625 after a quarter of its time and 0.5 at the halfway point. The last frame assigns the target itself, which leaves no rounding residue and also means a time of 0 never reaches the division.

Quick clicks need some thought. Today two clicks in a row add two tenths, and that must not get lost because the first glide is still under way. While the range is rising, the next click therefore counts from the glide's target: two quick clicks from 0 head for 0.1 and then 0.2. While it is falling, counting from the target would send a card at 0.5 towards 0.1, which is absurd, so there the click counts from the current value and turns the card round towards 0.6. Taking the larger of the current value and the target covers both directions.

One click case should do nothing at all. If the new target equals the place the object is already heading for, or already rests at, no glide starts. That covers a click at 1, and more importantly a click during a play to 1, which would otherwise replace the play and silently drop the caller's notification.

The notification is an optional delegate passed along with each play, not an event on the component. With an event, a listener waiting for the card to open would also hear every click step and would have to work out which arrival it was told about. A delegate tied to one play runs once when that play arrives, and is forgotten if the play is cancelled or replaced. It runs after the final pose is applied and after the glide's state is cleared, so it can start the return play from inside the call.

UIDialogCardDetailZoom calls OnInit on this component, and that signature and its use stay as they are. It probably does so each time the dialog is set up, so OnInit has to end a running glide: one begun from the old starting pose has no meaning against the new one. Calling OnInit again also subscribes another click handler through buttonSet, as it does today, so a click then counts more than once. That is a separate matter, and I leave it alone.

There is one limit I accept. The glide uses Time.deltaTime, so it stands still while the time scale is 0. If the dialog can be opened while the game is paused, that choice still has to be checked. The existing comments also need attention: the header describes the one-shot click step, and the summary on m_rearMoveRange gives click steps as its example of direct writes. Neither will be true any more.

Tests should pin down the arrival first: a play to the end finishes with MoveRange at exactly 1 and its callback called once, and a play back ends at exactly 0. Then the interruptions: setting MoveRange, writing the field directly, and calling OnInit each stop the movement and leave the callback uncalled, while a direct write immediately followed by a play does not stop that play. For clicks, one from 0.95 should end at 1, two quick ones from 0 at about 0.2, and one during a play to the end should leave that play and its callback intact.

@@ -2,7 +2,8 @@
  * Moves, scales and turns this GameObject's local transform from the pose captured in OnInit, in
  * proportion to moveRange between 0 and 1. Update drives m_proc, and OnInit adds valueChecker to
  * its Func. valueChecker reapplies the transform whenever moveRange differs from the last value it
- * saw. Each click on the object adds a one-shot step that raises moveRange by 0.1, capped at 1.
+ * saw. PlayForward and PlayBack glide moveRange to 1 or 0 over time, and each click on the object
+ * glides it up by 0.1, capped at 1. A value written from outside ends a running glide.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
     [Header("移動ゲージ"),
         SerializeField, Range(0.0f, 1.0f)]
     public float moveRange;
+
+    [Header("全体の再生時間（秒）"),
+        SerializeField, Range(0.0f, 5.0f)]
+    float m_playTime = 0.3f;
+
+    [Header("クリック1回の再生時間（秒）"),
+        SerializeField, Range(0.0f, 1.0f)]
+    float m_stepTime = 0.1f;
 
     Vector3 m_currentPosition;
     Vector3 m_currentScale;
@@ -24,7 +33,8 @@
     float m_magnification;
     /// <summary>
     /// Last applied moveRange. It lets valueChecker notice changes written straight to the field,
-    /// such as click steps, that bypass the MoveRange setter.
+    /// such as from the inspector slider, that bypass the MoveRange setter. A glide keeps it in step
+    /// with its own values, so a difference always means a write from outside.
     /// </summary>
     float m_rearMoveRange;
 
@@ -32,10 +42,20 @@
 
     Procedure m_proc = new Procedure();
 
+    // State of the running glide. The other values only count while m_gliding is true.
+    bool m_gliding;
+    float m_glideFrom;
+    float m_glideTo;
+    float m_glideTime;
+    float m_glideElapsed;
+    Action m_glideFinished;
+
     public float MoveRange
     {
         get { return moveRange; }
         set {
+            // A value set by hand ends a running glide, even if it equals the current one.
+            cancelGlide();
             // The setter applies a change at once instead of waiting for the next Update.
             if (moveRange != value)
             {
@@ -45,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Glides from the current moveRange to 1. finished runs once after the last pose is applied,
+    /// and not at all if the glide is cancelled or replaced before that.
+    /// </summary>
+    public void PlayForward(Action finished = null)
+    {
+        startGlide(1.0f, m_playTime * Mathf.Abs(1.0f - moveRange), finished);
+    }
+
+    /// <summary>
+    /// Glides from the current moveRange back to 0. finished is treated as in PlayForward.
+    /// </summary>
+    public void PlayBack(Action finished = null)
+    {
+        startGlide(0.0f, m_playTime * Mathf.Abs(moveRange), finished);
+    }
+
     void Reset()
     {
         OnInit();
@@ -57,13 +94,17 @@
 
     void Update()
     {
+        // valueChecker runs first, so a write from outside ends the glide before it advances.
         m_proc.Update();
+        glide();
     }
 
     void valueChecker()
     {
         if (m_rearMoveRange != moveRange)
         {
+           // glide keeps both values equal, so this difference was written from outside.
+           cancelGlide();
            move();
         }
         m_rearMoveRange = moveRange;
@@ -73,19 +114,17 @@
     {
         UIEventListener.Get(m_cardObj).onClick += (GameObject go) =>
          {
-             Action step = null;
-             // The step removes itself on its first run, so each click adds 0.1 once. Example:
-             // from 0.95 it gives 1.05, which is clamped to 1.0.
-             step = () =>
+             valueChecker();
+             // During a rise a click counts from the glide's target, so quick clicks add up. During
+             // a fall it counts from the current value and turns the object round. Example: 0.95
+             // gives 1.05, which is clamped to 1.0.
+             float heading = m_gliding ? m_glideTo : moveRange;
+             float target = Mathf.Min(Mathf.Max(moveRange, heading) + 0.1f, 1.0f);
+             // A play that already ends there keeps its pace and its callback.
+             if (target != heading)
              {
-                 m_proc.Func -= step;
-                 moveRange += 0.1f;
-                 if (moveRange >= 1.0f)
-                 {
-                     moveRange = 1.0f;
-                 }
-             };
-             m_proc.Func += step;
+                 startGlide(target, m_stepTime, null);
+             }
          };
     }
 
@@ -106,11 +145,58 @@
            m_currentRotation.z + m_targetRoration.z * moveRange));
     }
 
+    void startGlide(float target, float seconds, Action finished)
+    {
+        // Settles a pending direct write, which the next Update would take for an interruption.
+        valueChecker();
+        m_gliding = true;
+        m_glideFrom = moveRange;
+        m_glideTo = target;
+        m_glideTime = seconds;
+        m_glideElapsed = 0.0f;
+        m_glideFinished = finished;
+    }
+
+    void cancelGlide()
+    {
+        m_gliding = false;
+        m_glideFinished = null;
+    }
+
+    void glide()
+    {
+        if (!m_gliding)
+        {
+            return;
+        }
+
+        m_glideElapsed += Time.deltaTime;
+        bool arrived = m_glideElapsed >= m_glideTime;
+        // Arriving assigns the target itself, so a time of 0 never reaches the division.
+        moveRange = arrived ? m_glideTo
+            : Mathf.SmoothStep(m_glideFrom, m_glideTo, m_glideElapsed / m_glideTime);
+        move();
+        m_rearMoveRange = moveRange;
+
+        if (arrived)
+        {
+            // The state is cleared before the call, so finished may start the next play.
+            Action finished = m_glideFinished;
+            cancelGlide();
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+    }
+
     public void OnInit()
     {
         m_cardObj = gameObject;
         buttonSet();
         transformSetting();
+        // A glide begun from the earlier start pose has no meaning for the new one.
+        cancelGlide();
         // Seeding the last value keeps the first check from moving the object.
         m_rearMoveRange = moveRange;
         m_proc.Func += valueChecker;
